The Modbus link tests check only one fixed request (register 0, one register) and replies carrying a single register, with checksums typed in by hand. The block read the window really relies on, 21 registers from 0x0050, and any reply longer than one register are never checked. Cover both, with checksums computed by the test rather than copied in.

ModBusTests checks the link through a pseudo-terminal. The request test compares eight bytes read at the master against a literal that ends in 0x31, 0xCA. The reply tests use Answer with frames whose checksum bytes are also typed in, such as 0xB8, 0x50 for the one-register reply. Each of those frames carries at most one register. The program, though, mostly reads a block: the firmware test in FormRuleTests expects "read 0x0050 x20" for old firmware, and x21 is the normal case. That request, and a reply of more than two data bytes, are never checked at the byte level. Writing more literal checksums would make new cases hard to review. A wrong hand-computed checksum would look like a link fault rather than a test fault.

So I want a small private helper in ModBusTests, next to Answer and Receive. It takes the body of a frame and returns the body followed by its Modbus CRC-16, low byte first. It uses the standard 0xFFFF start and the 0xA001 reflected polynomial, and Concat from System.Linq, which the file already imports. I considered building the expected request in the test from a precomputed table, but the plain bitwise loop is shorter and easy to check by eye. I am not changing the existing literal tests. They stay as an independent anchor. The first new test also asserts that the helper reproduces the existing literal frame 01 04 00 00 00 01 31 CA, so a fault in the helper shows up as a plain mismatch on a known frame.

The first new test calls PrepareSend(1, 0x04, 0x0050, 0x0015) and SendTx, then reads eight bytes at the master. It expects them to equal the helper's frame for 01 04 00 50 00 15. Today nothing checks that a non-zero register and a count above one land in the right high and low bytes. With the new test, swapping the count bytes would send 01 04 00 50 15 00 and fail.

The second new test builds a reply 01 04 04 02 00 00 07 through the helper. That is a byte count of 4, two registers, nine bytes with the checksum. It sends the reply with Answer and expects Receive to return true with exception false. count should be 9, matching how the exception test expects count to cover the whole five-byte reply. data should become exactly the nine-byte frame, so its length no longer stays at the 98 it starts with. If the link sized frames wrongly from the byte count, for example by assuming a fixed seven-byte reply, the comparison would fail. Probably GetReceivedData already derives the length from the third byte, since the one-register case works, but this pins it down.

Edge cases I am leaving alone are replies with trailing noise and two frames back to back. Their expected behaviour is not settled by anything in these tests, and guessing it would be inventing rules for the link.

@@ -57,6 +57,19 @@
             return link.GetReceivedData(ref data, out count, out exception);
         }
 
+        /// <summary>The body followed by its Modbus CRC-16, low byte first, as the link sends it.</summary>
+        private static byte[] Framed(params byte[] body)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return body.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
         [Fact]
         public void RequestCarriesTheModbusCrcLowByteFirst()
         {
@@ -115,6 +128,31 @@
             Assert.False(Receive());
         }
 
+        [Fact]
+        public void TheBlockReadRequestCarriesItsOwnCrc()
+        {
+            // The helper must first reproduce the fixed request checked above.
+            Assert.Equal(new byte[] { 0x01, 0x04, 0x00, 0x00, 0x00, 0x01, 0x31, 0xCA }, Framed(0x01, 0x04, 0x00, 0x00, 0x00, 0x01));
+            // 21 registers from 0x0050, the block the window reads.
+            Assert.True(link.PrepareSend(1, 0x04, 0x0050, 0x0015));
+            link.SendTx();
+            byte[] sent = new byte[8];
+            Assert.Equal(8, (int)read(master, sent, (IntPtr)8));
+            Assert.Equal(Framed(0x01, 0x04, 0x00, 0x50, 0x00, 0x15), sent);
+        }
+
+        [Fact]
+        public void AReplyWithTwoRegistersIsTakenWhole()
+        {
+            // Byte count 4: the frame is nine bytes with its checksum.
+            byte[] reply = Framed(0x01, 0x04, 0x04, 0x02, 0x00, 0x00, 0x07);
+            Answer(reply);
+            Assert.True(Receive());
+            Assert.False(exception);
+            Assert.Equal(reply.Length, count);
+            Assert.Equal(reply, data);
+        }
+
         public void Dispose()
         {
             close(master);
